Sample HSEEP 2013 report data rates every capability as performed without challenges, so a sample report never shows how the other three ratings look. Whoever checks the layout has to find real assessments with poorer results. The generated data should give capabilities a mix, with all four ratings represented under each objective every time, not just on a lucky run. Everything else in the sample stays as it is.

The rating is assigned inside the loop over one objective's capabilities, and it is the constant `CapabilityRatingOptions.WITHOUT_CHALLENGES_OPTION` each time round. The dictionary that goes into the assessment therefore has one entry per capability and a single distinct value. The class already declares `CAPABILITY_RATINGS` with all four options, but the assignment ignores it. This generator is registered as a keyed `IFakeReportDataProvider`, so its output probably feeds report previews, and any styling or wording tied to the other three ratings never gets exercised there.

The obvious fix is a random pick from that array, in the way the other pools are meant to be used. I decide against it because randomness doesn't guarantee coverage. With five capabilities under an objective and four options, all four turn up in only 240 of 1024 equally likely draws, a little under a quarter. Someone checking a layout would have to regenerate until the rating they want appears. Handing the ratings out in turn costs no more code and gives the guarantee directly.

For the turn I use `capabilityRatings.Count` modulo the array length. The count is read before `Add`, so it is the zero-based position of the current capability across the whole run, and no separate counter is needed. Today the first five capabilities all get the without-challenges rating. With the new lines they get without challenges, some challenges, major challenges, unable to be performed, then without challenges again. The sixth, at count 5, gets index 1, some challenges, where today it also gets without challenges. Because the cycle carries on into the next objective, objectives don't all start with the same rating, yet any four consecutive capabilities still cover every option.

I also put the array in order from best to worst, so that a generated table reads as a progression, and I give it its own summary, since it is now walked in sequence and not sampled at random. The index uses the array's length, so a fifth option would join the cycle without touching the loop, although an objective would then need at least five capabilities to show them all. The keys are still the capability Guids, so the reason `Add` is safe doesn't change, and the comment on it keeps that point. The ratings don't influence how many strengths or improvements a capability gets; I leave that alone, because tying them together would alter far more of the sample than is wanted.

A test should group the returned capabilities by `ObjectiveId`, look each Guid up in `CapabilityRatings`, and assert that every group contains all four options. It should also assert that each capability has exactly one rating. Any existing test that expects the uniform rating would need adjusting, which still has to be checked.

@@ -36,13 +36,24 @@
         private static readonly string[] CAPABILITY_ELEMENTS = new[] { "Planning", "Organization", "Equipment", "Training", "Exercise" };
         private static readonly string[] ROLES = new[] { "State X EMA", "EMA Director" };
         private static readonly string[] CAPABILITY_LEVELS = new[] { "Full", "Partial" };
-        private static readonly string[] CAPABILITY_RATINGS = new[] { CapabilityRatingOptions.MAJOR_CHALLENGES_OPTION, CapabilityRatingOptions.SOME_CHALLENGES_OPTION,
-                                                                        CapabilityRatingOptions.UNABLE_TO_BE_PERFORMED_OPTION, CapabilityRatingOptions.WITHOUT_CHALLENGES_OPTION };
+
+        /// <summary>
+        /// Ratings in order from best to worst. They are handed out in turn rather than at random,
+        /// starting over after the last one, so any four capabilities in a row cover every option.
+        /// </summary>
+        private static readonly string[] CAPABILITY_RATINGS = new[]
+        {
+            CapabilityRatingOptions.WITHOUT_CHALLENGES_OPTION,
+            CapabilityRatingOptions.SOME_CHALLENGES_OPTION,
+            CapabilityRatingOptions.MAJOR_CHALLENGES_OPTION,
+            CapabilityRatingOptions.UNABLE_TO_BE_PERFORMED_OPTION
+        };
 
         /// <summary>
         /// Returns the scenario half (objectives, capabilities) and the assessment half as a pair;
         /// it is public static so it can be called without a provider instance, and scenarioDetails
-        /// does not affect the output.
+        /// does not affect the output. The capabilities of each objective show every rating option
+        /// at least once.
         /// </summary>
         public static Tuple<ObjectivesV1ScenarioData, ObjectivesV1AssessmentData> GenerateFakeAssessmentData(ScenarioDetails scenarioDetails = null)
         {
@@ -84,10 +95,11 @@
                     });
                     improvements.AddRange(capabilityImprovements);
 
-                    // Every capability gets the same WITHOUT_CHALLENGES rating, keyed by its Guid;
-                    // Add would throw on a duplicate key, which is avoided because Guid.NewGuid
-                    // gives each capability its own key.
-                    var rating = CapabilityRatingOptions.WITHOUT_CHALLENGES_OPTION;
+                    // The number of capabilities rated so far picks the next rating in turn, so the
+                    // five capabilities of an objective always include all four options. Ratings are
+                    // keyed by capability Guid; Add would throw on a duplicate key, which is avoided
+                    // because Guid.NewGuid gives each capability its own key.
+                    var rating = CAPABILITY_RATINGS[capabilityRatings.Count % CAPABILITY_RATINGS.Length];
                     capabilityRatings.Add(capability.Guid, rating);
                 });
                 scenarioCapabilities.AddRange(caps);
